The top tier of the parlay boost ladder, "twentyPlusFold", applies to parlays of twenty or more picks, yet its row reads "20 Picks". A customer with a longer parlay can take that to mean the tier does not apply to them. The row should read "20+ Picks", or "20+ PICKS" when it is the boost row, while its numeric Index stays 20. Each tier's count and wording are also spelled out separately today, so they can drift apart; they should come from one ordered definition. All other labels and Index values stay as they are.

The method that turns a combination type into a label is a switch with twenty named cases and a default. Every case does two things by hand: it assigns a literal to Index and returns a literal string. For nineteen of the tiers the two agree and say what the tier means. The last one, "twentyPlusFold", sets Index to 20 and returns "20 Picks", which drops the "plus" that the type name carries.

That matters because this text is what tells someone which rung of the ladder they are on. A tier named twenty-plus presumably covers a parlay of 23 selections, but "20 Picks" reads like an exact count, the same way "19 Picks" does on the row before it. Nothing else in the label hints that the rung is open at the top.

The numeric side is different. Index is an int, so it cannot express "or more", and 20 is a sensible value for it: the smallest number of picks that reaches the tier. The view that builds the list of rows probably compares or orders by that number, so I want it left alone. Only the wording changes, and I will state on the property that the top tier's value is a minimum.

The smallest possible fix would be to change one string literal in the last case. It would work, but it leaves the cause in place: each count is typed twice, once as a number and once inside a label, across twenty near-identical blocks. Nothing ties the two together, and the special nature of the last tier would be visible only as an odd plus sign in one literal out of twenty. Since I am touching the wording rule anyway, I would rather write the rule down once.

The names already form an unbroken sequence from "single" at 1 to "twentyPlusFold" at 20, so an ordered array is enough. The position of a name plus one is its pick count. A dictionary from name to count would also do, but it would keep the counts as hand-typed data and bring back the chance of a typo between neighbours. With the array, the order itself is the data, and the open-ended tier is simply the last element.

Parsing the number words out of the type string is another route, and I reject it. "single", "double" and "treble" do not follow the "Fold" pattern, and a parser would start accepting spellings that currently fall through to the default. The set of accepted names should stay exactly the same twenty.

For the lookup, Array.IndexOf on a string array compares by ordinal equality, which is also how a switch on a string matches its cases. So "FourFold" with a capital F remains unknown, just as it is now. When nothing matches, the result is -1, and adding one gives 0, which is the Index the default branch assigns today. The empty label then follows from Index being 0. Null behaves the same way: the array holds no null entry, so the search finds nothing, throws nothing, and yields 0 and an empty string.

The label then needs two small rules. The first tier is singular, so Index 1 still returns "1 Pick". The last tier gets a plus after its count, and I compare Index with the length of the array rather than with a literal 20, so that the rule follows the table. Everything in between is the count followed by "Picks".

Take "twentyPlusFold" with a percentage of 10 as a first example. On a boost row the present code stores 20 in Index, gets "20 Picks", upper-cases it to "20 PICKS" and builds "10% BOOST". With the table, the name sits at position 19, Index becomes 20, the method returns "20+ Picks" and the constructor turns that into "20+ PICKS". The plus sign is untouched by upper-casing, and the percentage text is built exactly as before.

For a tier that must not move, take "fourFold". Today its case sets Index to 4 and returns "4 Picks". In the table it is at position 3, so Index is 4 again, it is neither the first nor the last tier, and the label is "4 Picks". The same arithmetic holds for the rest, provided the names are in the right order, which makes the order of the array the one thing to review with care.

The method is public and sets Index as a side effect, so its name, parameter and return type stay put. The view constructs rows with a percentage, a boost flag and a false ineligible flag, and later calls SetIneligibleRow on some of them; none of that is affected. The one difference a caller can notice is the new text for the top tier. If anything elsewhere compares the label with "20 Picks" it would need attention, which still has to be checked, though matching on Index would be the more likely choice.

The label also grows by one character. A ladder row probably has room for it, since "20+ PICKS" is short, but the boost variant in capitals is the widest one and deserves a glance on a narrow screen.

Several comments have to follow the behaviour. The method summary says only that "twentyPlusFold" maps to 20, so it should give the returned text and the reason for the plus as well. The example beside the upper-casing mentions "2 PICKS" and can name the top tier too. The description at the head of the file should mention the plus sign. Array lives in the System namespace, so that import is needed; inside the class, Index still means the property, because a member is found before a type of the same name.

A test should walk all twenty names in order and pin both Index and the label, with "1 Pick" for "single", "19 Picks" for "nineteenFold" and "20+ Picks" for "twentyPlusFold" as the telling boundaries. It should also cover an unknown name, a wrongly cased name and null, each giving Index 0 and an empty string. One more case should build a boost row for the top tier and expect "20+ PICKS" with Index 20, because that is the combination where the wording and the number deliberately differ.

@@ -2,14 +2,26 @@
  * Builds one display row of a parlay boost ladder from a combination type and percentage, turning
  * the type string into a picks label and a numeric Index. Boost rows get upper-case picks text and
  * a BOOST suffix on the percentage, while other rows are marked standard. SetIneligibleRow can
- * later turn a standard row into an ineligible one.
+ * later turn a standard row into an ineligible one. The top tier is open-ended, so its picks label
+ * carries a plus sign.
  */
+using System;
 using ALVITIA.Betting.Api.Wager.Contracts;
 
 namespace ALVITIA.Betting.ViewModels
 {
     public class ParlayBoostLadderRowViewModel
     {
+        // Combination names in order of pick count: the name at position n stands for n + 1 picks.
+        // The last name is open-ended and also covers every longer parlay.
+        private static readonly string[] CombinationTypes =
+        {
+            "single", "double", "treble", "fourFold", "fiveFold",
+            "sixFold", "sevenFold", "eightFold", "nineFold", "tenFold",
+            "elevenFold", "twelveFold", "thirteenFold", "fourteenFold", "fifteenFold",
+            "sixteenFold", "seventeenFold", "eighteenFold", "nineteenFold", "twentyPlusFold"
+        };
+
         public CombinationPercentage CombinationPercentage { get; }
         public string BoostPercentageText { get; }
         public string PicksText { get; set; }
@@ -19,6 +31,7 @@
         
         public bool IsNotFinalRow { get; set; }
         
+        // Pick count of the row: a minimum for the open-ended top tier, 0 for an unknown type.
         public int Index { get; set; } 
 
         public ParlayBoostLadderRowViewModel(CombinationPercentage combinationPercentage, bool isBoostRow, bool isIneligibleRow)
@@ -35,7 +48,7 @@
             {
                 PicksText = PicksText.ToUpper();
                 // For a percentage of 10 this gives "10% BOOST", and the picks text becomes, for
-                // example, "2 PICKS".
+                // example, "2 PICKS", or "20+ PICKS" for the top tier.
                 BoostPercentageText = $"{CombinationPercentage.Percentage}% BOOST";
             }
             else
@@ -47,77 +60,27 @@
 
         /// <summary>
         /// Maps each known combination name to its pick count, stores the count in Index and
-        /// returns "1 Pick" or "N Picks". "twentyPlusFold" maps to 20, and any other input,
-        /// including null, yields Index 0 and an empty string.
+        /// returns "1 Pick" or "N Picks". "twentyPlusFold" stores 20 and returns "20+ Picks",
+        /// because it covers every longer parlay too. Any other input, including null, yields
+        /// Index 0 and an empty string.
         /// </summary>
         public string SetNumberOfPicksTextAndIndex(string inputText)
         {
-            switch (inputText)
+            // A name that is not in the table is found at -1, which gives Index 0.
+            Index = Array.IndexOf(CombinationTypes, inputText) + 1;
+
+            if (Index == 0)
             {
-                case "single":
-                    Index = 1;
-                    return "1 Pick";
-                case "double":
-                    Index = 2;
-                    return "2 Picks";
-                case "treble":
-                    Index = 3;
-                    return "3 Picks";
-                case "fourFold":
-                    Index = 4;
-                    return "4 Picks";
-                case "fiveFold":
-                    Index = 5;
-                    return "5 Picks";
-                case "sixFold":
-                    Index = 6;
-                    return "6 Picks";
-                case "sevenFold":
-                    Index = 7;
-                    return "7 Picks";
-                case "eightFold":
-                    Index = 8;
-                    return "8 Picks";
-                case "nineFold":
-                    Index = 9;
-                    return "9 Picks";
-                case "tenFold":
-                    Index = 10;
-                    return "10 Picks";
-                case "elevenFold":
-                    Index = 11;
-                    return "11 Picks";
-                case "twelveFold":
-                    Index = 12;
-                    return "12 Picks";
-                case "thirteenFold":
-                    Index = 13;
-                    return "13 Picks";
-                case "fourteenFold":
-                    Index = 14;
-                    return "14 Picks";
-                case "fifteenFold":
-                    Index = 15;
-                    return "15 Picks";
-                case "sixteenFold":
-                    Index = 16;
-                    return "16 Picks";
-                case "seventeenFold":
-                    Index = 17;
-                    return "17 Picks";
-                case "eighteenFold":
-                    Index = 18;
-                    return "18 Picks";
-                case "nineteenFold":
-                    Index = 19;
-                    return "19 Picks";
-                case "twentyPlusFold":
-                    Index = 20;
-                    return "20 Picks";
-                default:
-                    Index = 0;
-                    return "";
+                return "";
             }
+
+            if (Index == 1)
+            {
+                return "1 Pick";
+            }
+
+            bool isOpenEnded = Index == CombinationTypes.Length;
+            return isOpenEnded ? $"{Index}+ Picks" : $"{Index} Picks";
         }
         public void SetIneligibleRow()
         {
